When a contest countdown runs out, the contest list throws up the wait popup, rebuilds every row and jumps to the top while the player is reading. Automatic reloads should happen quietly: no popup, the player's place kept unless the list shrinks by more than one row, and the current rows left alone if the reload fails. An unanswered reload should get ten seconds before it is retried, not two.

The list must also show only what is currently selected: late lobby answers for an earlier choice, or for a closed dialog, must be ignored. The wait popup must never outlive the dialog or an absent result.

Today there is one way to load the list, and it assumes the player asked for it. FixedUpdate calls LoadContests when a row timer expires and LastUpdate is more than two seconds old, which is the same call a deliberate load uses. From there populateContests opens the wait popup if it is not open already, doPopulateContests clears every row, and scrollView.ResetPosition sends the view back to the top. For someone halfway down the lobby, another contest reaching its start time costs them their place and puts a popup over the list.

The second weakness is in the lobby callback. GetContestList takes an anonymous delegate that fills filteredContests and rebuilds the rows whenever it gets a successful response, without checking which request it belongs to. If the player picks one contest type and then another, and the first answer is the slower one, the list ends up holding rows of the first type under a dropdown that shows the second. The same delegate also runs after the dialog has closed, because transitionOutCompleted only clears a flag that the delegate never reads.

The My Contests path has its own version of this. LoadContests adds a DataReady subscription on every call, so two loads before one answer leave two handlers and the list is rebuilt twice. If the dialog closes before the answer, the handler calls populateContests, which returns at once because the flag is false, so nothing on that path closes the popup that LoadContests opened.

I want each load to carry two facts: whether it is the newest one, and whether it runs in the background. A number handed out by beginLoad covers the first. The lobby delegate captures its number and gives up unless tryFinishLoad says it is still current. A plain boolean would not do, because with two requests out it cannot say which of them has just answered.

Ignoring older answers has a consequence I must handle at the same time. If the server needs three seconds and the timer path may start a new request every two, each request replaces the one before it and no answer is ever accepted. So FixedUpdate has to hold back while a load is unanswered. It cannot hold back forever, since a lost answer would end automatic reloading, so an unanswered load may be replaced once it is more than ten seconds old.

Take a lobby request sent at t=0 whose answer never comes, with an expired row on screen. Under the present lines a second request goes out just after t=2, a third just after t=4, and so on. Under the new lines nothing happens until just after t=10. Once a load has been answered, the two-second age applies exactly as it does now. The price is that a truly lost request is retried later than today, which I find acceptable.

A retry also has to know what it replaces. If the player changed a dropdown and that load went unanswered, its popup is still up, and a quiet retry would leave the popup standing if it failed. FixedUpdate therefore starts a background load only when no load popup is showing; otherwise the retry stays an ordinary one, with the popup and the error message.

For a background load the rows are updated in place. showContestInRow calls initEntry on the row already at that position and takes one from the pool only when the list has grown; removeContestsFrom returns whatever is left at the end. Clearing and respawning without the scroll reset would be simpler, but it replaces the row under the player's finger for no benefit. Pooled rows are probably initialised many times over their life already, so a second initEntry on a live row should be safe, though ContestListEntry has to be checked for anything that relies on a trip through the pool.

Keeping the scroll position needs a limit. If a list of thirty rows drops to three, the old position may show nothing at all. I keep the place when the new list has at most one row fewer than before, and reset it otherwise. With twelve rows and an answer of eleven, the present lines return twelve rows, spawn eleven and scroll to the top. The new lines refill eleven rows, return one and leave the view alone, since 11 is not below 12 - 1. With an answer of eight, 8 is below 11 and the view goes to the top. A list that was empty before also resets.

Failures split the same way. A load the player asked for still closes the popup and shows "Contests Unavailable" with the server's error. A background failure leaves the rows untouched and writes a warning, and the timer tries again once the load is more than two seconds old. An error dialog there would interrupt the player about something they never requested.

Closing the dialog has to end the load properly. Once late answers are ignored, the lobby delegate no longer closes the popup for a closed dialog, so cancelLoad in transitionOutCompleted has to do it. It also raises the load number and drops the DataReady subscription. The popup is closed only when a contest load has claimed it, so another dialog's popup is left alone unless such a load starts while it is up. Whether BFWUIManager is happy to close one dialog from within another's transition callback still has to be checked. I also close the popup when filteredContests is null, where the present code returns early and leaves it open.

My Contests answers carry no number I can compare. A flag keeps the subscription single, and the first GetMyContests response ends the load. If an old response arrives after the dialog is reopened, it is taken as the answer; the rows are still filtered from local contests with the current selections, so they cannot belong to the wrong tab, but a newer response then goes unheard until the next load. That matches how a second outstanding answer fares today, and fixing it would need something in the response package.

LoadContests stays public with no parameters and remains the loud version, so the refresh button and the opening of the dialog keep their popup. populateContests gets an optional argument that defaults to the same, which leaves the toggle and dropdown handlers as they are. The row entries read currentUserType, currentContestState and currentPageType from the singleton, and none of those change.

Tests should pin the ordering first: two lobby requests answered in reverse must leave the rows of the second. Next, an expiry with a successful answer shows no wait popup and calls ResetPosition for twelve rows to eight but not for twelve to eleven. A failed background load keeps the row count and opens no ok dialog, while a failed refresh still does. Finally, closing the dialog with a load outstanding should leave no wait popup, and the late answer should spawn no rows.

@@ -5,7 +5,9 @@
  * act and runs the first load. Lobby loads ask the server proxy for a list and build rows in its
  * callback; My Contests loads request a server operation, wait for the DataReady event, then
  * filter contests held locally. Rows are pooled GameObjects tracked in activeContestEntries, and
- * FixedUpdate ticks their countdowns and reloads when one expires.
+ * FixedUpdate ticks their countdowns and reloads in the background when one expires: no wait
+ * dialog, and the rows are updated in place. Only the newest lobby load may fill the list, and
+ * closing the dialog drops any load that has not been answered yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,8 +98,9 @@
     }
    
 	/// <summary>
-	/// Rows currently parented to contestsGrid. They are added by addPoolEntry, returned to the
-	/// pool by clearContests, and ticked by UpdateTimers.
+	/// Rows currently parented to contestsGrid, in list order. They are added by addPoolEntry,
+	/// refilled by showContestInRow, returned to the pool by removeContestsFrom, and ticked by
+	/// UpdateTimers.
 	/// </summary>
 	List<GameObject> activeContestEntries = new List<GameObject>();
 	
@@ -130,13 +133,59 @@
     /// </summary>
     private bool dialogIsAcceptingDropDownActions;
 
+    /// <summary>
+    /// Age in seconds an answered load must exceed before an expired row timer starts another.
+    /// </summary>
+    private const double reloadIntervalSeconds = 2;
+
+    /// <summary>
+    /// Age in seconds an unanswered load must exceed before an expired row timer replaces it.
+    /// It is longer than reloadIntervalSeconds, because a replaced lobby load is ignored when it
+    /// answers: replacing slow loads too eagerly would mean that none of them ever counts.
+    /// </summary>
+    private const double unansweredLoadSeconds = 10;
+
+    /// <summary>
+    /// A background load that loses more rows than this scrolls back to the top, since the old
+    /// scroll position could lie beyond the end of the shorter list.
+    /// </summary>
+    private const int maxRowsLostInPlace = 1;
+
+    /// <summary>
+    /// Number of the newest load. A lobby answer that carries an older number is ignored.
+    /// </summary>
+    private int latestLoadId = 0;
+
+    /// <summary>
+    /// True from beginLoad until the newest load is answered or cancelled.
+    /// </summary>
+    private bool loadIsPending = false;
+
+    /// <summary>
+    /// Whether the newest load was started by a row timer rather than by the player.
+    /// </summary>
+    private bool pendingLoadIsBackground = false;
+
+    /// <summary>
+    /// True while the common wait dialog is up on behalf of this list, so that this dialog never
+    /// closes a wait dialog that belongs to something else.
+    /// </summary>
+    private bool loadShowsWaitDialog = false;
+
+    /// <summary>
+    /// True while HandleContestDataReady is subscribed, which keeps it to one subscription.
+    /// </summary>
+    private bool isListeningForMyContests = false;
+
     private IContestDataManager _contestsDataManager;
     private IDataRepositoryManager _repository;
     private IUserDataManager _userDataManager;
 
     /// <summary>
-    /// Runs only while this dialog is open. A reload needs an expired row timer and LastUpdate more
-    /// than 2 s old: with LastUpdate at t=0, an expiry at t=1 is ignored and one at t=3 reloads.
+    /// Runs only while this dialog is open. A reload needs an expired row timer and a LastUpdate
+    /// that is old enough. With LastUpdate at t=0 and that load answered, an expiry at t=1 is
+    /// ignored and one at t=3 reloads; while that load is unanswered, nothing happens until t=10
+    /// has passed.
     /// </summary>
     void FixedUpdate()
     {
@@ -144,9 +193,12 @@
         bool AreTimersExpired = UpdateTimers();
         if (AreTimersExpired)
         {
-            if (LastUpdate < DateTime.Now.AddSeconds(-2)) //LastUpdate is 2s+ in past
+            double minimumAge = loadIsPending ? unansweredLoadSeconds : reloadIntervalSeconds;
+            if (LastUpdate < DateTime.Now.AddSeconds(-minimumAge))
             {
-                LoadContests();
+                // If the wait dialog is still up, this replaces a load the player asked for, so
+                // it has to finish like one.
+                startLoad(!loadShowsWaitDialog);
             }
         }
     }
@@ -202,9 +254,13 @@
         hideAllSortArrows();        
     }
 
+    /// <summary>
+    /// Drops any unanswered load, so a late answer cannot put rows into the closed dialog.
+    /// </summary>
     public override void transitionOutCompleted()
     {
         dialogIsAcceptingDropDownActions = false;
+        cancelLoad();
     }
 
     /// <summary>
@@ -259,25 +315,98 @@
     DateTime LastUpdate;
 
     /// <summary>
+    /// Loads the list on the player's behalf: the wait dialog is shown, and the list starts again
+    /// from the top.
+    /// </summary>
+    public void LoadContests()
+    {
+        startLoad(false);
+    }
+
+    /// <summary>
     /// Lobby mode goes straight to populateContests, which does its own server fetch. My Contests
     /// subscribes to DataReady before sending the request, so the response cannot arrive without a
-    /// listener; each call adds one subscription.
-    /// </summary>
-    public void LoadContests()
+    /// listener; a subscription that is still waiting is kept rather than doubled.
+    /// </summary>
+    private void startLoad(bool isBackground)
     {
         if (currentPageType == contestPageTypes.Lobby)
         {
-            populateContests();
+            populateContests(isBackground);
         }
         else
         {
-            LastUpdate = System.DateTime.Now;
-
+            beginLoad(isBackground);
+
+            if (!isBackground)
+            {
+                showLoadWaitDialog();
+            }
+
+            if (!isListeningForMyContests)
+            {
+                isListeningForMyContests = true;
+                GameDataSource._contestDataManager.DataReady += HandleContestDataReady;
+            }
+            _repository.RequestServerOperation(OperationName.GetMyContests, new TelleDexRequestBase());
+        }
+    }
+
+    /// <summary>
+    /// Marks a new load as the newest one and returns its number.
+    /// </summary>
+    private int beginLoad(bool isBackground)
+    {
+        LastUpdate = System.DateTime.Now;
+        loadIsPending = true;
+        pendingLoadIsBackground = isBackground;
+        latestLoadId++;
+        return latestLoadId;
+    }
+
+    /// <summary>
+    /// Returns false for an answer that is no longer wanted, because a newer load has started or
+    /// the load was cancelled. The caller must then leave the list and the dialogs alone.
+    /// </summary>
+    private bool tryFinishLoad(int loadId)
+    {
+        if (!loadIsPending || loadId != latestLoadId) return false;
+
+        loadIsPending = false;
+        return true;
+    }
+
+    private void cancelLoad()
+    {
+        latestLoadId++;
+        loadIsPending = false;
+        stopListeningForMyContests();
+        closeLoadWaitDialog();
+    }
+
+    private void stopListeningForMyContests()
+    {
+        if (!isListeningForMyContests) return;
+
+        isListeningForMyContests = false;
+        GameDataSource._contestDataManager.DataReady -= HandleContestDataReady;
+    }
+
+    private void showLoadWaitDialog()
+    {
+        loadShowsWaitDialog = true;
+        if (!BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.commonWaitPopup))
+        {
             BFWUIManager.singleton.showWaitDialog("Fetching Contests...", false);
-
-            GameDataSource._contestDataManager.DataReady += HandleContestDataReady;
-            _repository.RequestServerOperation(OperationName.GetMyContests, new TelleDexRequestBase());
-        }
+        }
+    }
+
+    private void closeLoadWaitDialog()
+    {
+        if (!loadShowsWaitDialog) return;
+
+        loadShowsWaitDialog = false;
+        BFWUIManager.singleton.closeOpenDialog(BFWUIManager.uiDialogs.commonWaitPopup, false);
     }
 
 	public void button_Search() {
@@ -498,8 +627,9 @@
         switch (response.CurrentOperationName)
         {
             case TelleDex.Common.OperationName.GetMyContests:
-                GameDataSource._contestDataManager.DataReady -= HandleContestDataReady;
-                populateContests();
+                stopListeningForMyContests();
+                loadIsPending = false;
+                populateContests(pendingLoadIsBackground);
                 break;
 
             default:
@@ -513,28 +643,34 @@
 	/// </summary>
 	private List<IContest> filteredContests;
 
-    private void populateContests() {
+    /// <summary>
+    /// A background call shows no wait dialog and no error dialog, and updates the rows in place.
+    /// </summary>
+    private void populateContests(bool isBackground = false) {
         // Guards against loads triggered while transitionInCompleted is still setting the toggles
         // and dropdowns; the flag is set only after both popups hold values, so currentContestType
         // is assigned before any fetch uses it.
         if (!dialogIsAcceptingDropDownActions) return;
         setCurrentContestType();
 
-        if (!BFWUIManager.singleton.isDialogOpen(BFWUIManager.uiDialogs.commonWaitPopup))
-        {
-           BFWUIManager.singleton.showWaitDialog("Fetching Contests...", false);
-	    }
+        if (!isBackground)
+        {
+            showLoadWaitDialog();
+        }
 
         // currentUserType comes from setPageType: All is the lobby, fetched from the server; Mine
         // is filtered locally.
         if (currentUserType == ContestUserType.All)
         {
-            LastUpdate = System.DateTime.Now;
+            int loadId = beginLoad(isBackground);
             // Lobby contests come from the server each time; the callback rebuilds the list only
-            // on success; a failed call closes the wait dialog and shows the error.
+            // on success. A failed call closes the wait dialog and shows the error, unless it ran
+            // in the background: then the current rows stay and the row timers try again.
             GameDataSource._serverProxy.GetContestList(currentContestType.ContestTypeID, 0, (int?)currentPortfolioType,
                               delegate(resp_GetContestList response)
                               {
+                                  if (!tryFinishLoad(loadId)) return;
+
                                   if (response.isSuccess)
                                   {
                                       filteredContests = new List<IContest>();
@@ -543,11 +679,16 @@
                                           var contest = new Contest(c);
                                           filteredContests.Add(contest);
                                       }
-                                      doPopulateContests();
-
+                                      doPopulateContests(isBackground);
+
+                                  }
+                                  else if (isBackground)
+                                  {
+                                      Debug.LogWarning("--- Background contest reload failed: " + response.errors);
                                   }
                                   else
                                   {
+                                      loadShowsWaitDialog = false;
                                       BFWUIManager.singleton.closeDialogThenShowOk(BFWUIManager.uiDialogs.commonWaitPopup, "Contests Unavailable", "Unable to load contests. Error: " + response.errors);
                                   }
                               }
@@ -558,20 +699,30 @@
             // Filters by the selected state, trading type, user type and contest type, and by the
             // local user's id.
             filteredContests = _contestsDataManager.Contests.GetContests(currentContestState, currentPortfolioType ?? TelleDex.Common.DraftPortfolioType.All, currentUserType, currentContestType.ContestTypeID, _userDataManager.LocalUser.UserId);
-            doPopulateContests();
+            doPopulateContests(isBackground);
         }
 	}
 
 	/// <summary>
-	/// Clears existing rows first, so each load replaces the list rather than adding to it. Row
-	/// shading alternates and starts grey: the flag flips before each add, so rows 1, 3 and 5 are
-	/// grey.
+	/// Each load replaces the list rather than adding to it: a normal load clears the rows first,
+	/// and a background load refills them in place and drops the surplus. Row shading alternates
+	/// and starts grey: the flag flips before each row, so rows 1, 3 and 5 are grey.
 	/// </summary>
-	private void doPopulateContests() {
-        clearContests();
-
-        if (filteredContests == null) return; //no contests, don't bother with the rest
-
+	private void doPopulateContests(bool isBackground) {
+        int previousRowCount = activeContestEntries.Count;
+
+        if (!isBackground || filteredContests == null)
+        {
+            clearContests();
+        }
+
+        if (filteredContests == null) //no contests, don't bother with the rest
+        {
+            closeLoadWaitDialog();
+            return;
+        }
+
+        int rowCount = 0;
         bool isGreyEntry = false;
         foreach (var c in filteredContests)
         {
@@ -579,17 +730,24 @@
 
             isGreyEntry = !isGreyEntry;
 
-            addPoolEntry(c, isGreyEntry);
-        }
-		
+            showContestInRow(rowCount, c, isGreyEntry);
+            rowCount++;
+        }
+		
+        removeContestsFrom(rowCount);
+
         // Reposition lays the new rows out, and ResetPosition then scrolls back to the top of the
-        // new list.
+        // new list. A background load skips the scroll while the old position still makes sense.
         contestsGrid.Reposition();
-        this.scrollView.ResetPosition();
+        bool keepsPlace = isBackground && previousRowCount > 0 && rowCount >= previousRowCount - maxRowsLostInPlace;
+        if (!keepsPlace)
+        {
+            this.scrollView.ResetPosition();
+        }
         this.contestsGrid.gameObject.SetActive(false);
         this.contestsGrid.gameObject.SetActive(true);
 
-	    BFWUIManager.singleton.closeOpenDialog(BFWUIManager.uiDialogs.commonWaitPopup, false);
+        closeLoadWaitDialog();
 
         TipsController.showTipIfUnseen("PickContestTip", string.Empty, null, string.Empty);
 	}
@@ -629,16 +787,40 @@
     }
 
     /// <summary>
-    /// Returns rows to the pool one at a time from the front until the list is empty; an empty list
-    /// does nothing.
+    /// Returns every row to the pool; an empty list does nothing.
     /// </summary>
     private void clearContests()
     {
-        while (activeContestEntries.Count > 0)
-        {
-            var contestEntry = activeContestEntries[0];
-            activeContestEntries.RemoveAt(0);
+        removeContestsFrom(0);
+    }
+
+    /// <summary>
+    /// Returns the rows from firstIndex onwards to the pool, one at a time and in list order. The
+    /// rows before firstIndex stay as they are.
+    /// </summary>
+    private void removeContestsFrom(int firstIndex)
+    {
+        while (activeContestEntries.Count > firstIndex)
+        {
+            var contestEntry = activeContestEntries[firstIndex];
+            activeContestEntries.RemoveAt(firstIndex);
             mySpawnPool.returnObjToPool(contestEntry);
+        }
+    }
+
+    /// <summary>
+    /// Refills the row already at rowIndex, or adds one from the pool when the list has no row
+    /// there yet. Rows must be shown in order, starting from index 0.
+    /// </summary>
+    private void showContestInRow(int rowIndex, IContest inContest, bool isGreyEntry)
+    {
+        if (rowIndex < activeContestEntries.Count)
+        {
+            activeContestEntries[rowIndex].GetComponent<ContestListEntry>().initEntry(inContest, isGreyEntry, _userDataManager.LocalUser.UserId);
+        }
+        else
+        {
+            addPoolEntry(inContest, isGreyEntry);
         }
     }
 
